The menu helper can fill an options menu once, but it has no way to bring a filled menu up to date. When an item becomes enabled or hidden, or its text, icon or position changes, running the same fill again appends a second copy of every shown item. Screens should be able to refresh a filled menu from the same list, so that each shown item appears once, in list order, with its current look. Tapped ids must still lead back to the list index, entries from elsewhere must survive, and the existing fill must keep its results.

AddItems walks the list and, for each item that is enabled and not Hidden, calls menu.Add with group 0, the list index as id and order 0. It never looks at what the menu already holds. That is fine for a fresh menu, but the models carry state that can change while a screen is open: Enabled, AndroidPosition, Icon and Text. The only entry point for such a change is to add everything again, and Android does not treat a repeated id as a replacement. It simply makes another entry.

Take a list of three: Save with the Save icon but disabled, Log out with the Logout icon, and Help with no icon and no ActionBar position. The first fill gives entries with ids 1 and 2. Now Save becomes enabled. Under the present lines a second AddItems on that menu appends ids 0, 1 and 2, so the menu holds five entries in the order 1, 2, 0, 1, 2. With UpdateItems the result is three entries, 0, 1, 2, each with its current title and look.

I could make AddItems itself replace what it finds, but that alters what it means for anyone who deliberately appends to a menu that already has entries. Clearing the menu first is shorter still, yet it also throws away entries that another part of the screen may have contributed. Recreating the whole menu through the activity is possible too, but that leaves a caller holding a filled menu with nothing to call. A separate extension method keeps AddItems as it is and makes the refresh explicit.

The ids make an in-place update possible. Since an id is the list index and not a count of added items, FindItem(i) answers whether items[i] currently has an entry. If it has one and should still be shown, UpdateItems sets the title and look on it. If the item should no longer be shown, RemoveItem(i) takes it out. RemoveItem does nothing for an id that is absent, so an item that was hidden and stays hidden needs no special case.

Order is the awkward part. Every entry is added with order 0, so a new one always lands behind the existing ones. In the example, adding only id 0 would give 1, 2, 0. Passing the index as the order would fix that, but it would also move the entries relative to anything else in the menu that uses order 0, which changes what AddItems gives today. Instead, once an entry has to be added, I remove and add again every later shown item of the list. Earlier entries stay put, and if nothing new appears, nothing is rebuilt. When only Help is renamed to Support, entry 2 merely gets a new title.

The look has to be settable in both directions. The current branches only ever switch things on: an icon entry gets SetIcon and ShowAsAction.Always, an ActionBar entry gets Always, and a plain entry gets neither call. Reusing that on an existing entry would leave a stale icon behind when Icon goes back to None, and would keep the entry pinned. So ApplyLook always sets both values, with drawable 0 for no icon and ShowAsAction.Never for an unpinned item. Those are the platform defaults, so a plain item filled through AddItems ends up in the overflow menu as it does now. The rule that an icon pins the item whatever its position stays.

Both public methods need the same test for whether an item is shown, so that moves into IsShown, and both add through the same menu.Add call followed by ApplyLook. A null menu remains harmless, because the calls stay conditional and the method returns what it was given.

There are two limits worth stating in the comment above the method. The caller must pass a list with the same indices as the one that filled the menu; with a shorter list, entries beyond its end are left alone, since I cannot tell them from someone else's. The ids from 0 to Count - 1 must also belong to AddItems: a foreign entry added with id 0 would be taken for items[0]. Resource ids are far larger, so ordinary inflated entries should not collide.

A test should fill a menu, flip the first item to enabled, update, and check that ids 0, 1, 2 appear once each in that order. It should also disable a middle item and see only that entry go, take an icon away and see the entry unpinned with no drawable, and keep a foreign entry with a large id through an update. Updating twice without any model change should leave the same entries.

@@ -2,7 +2,8 @@
  * Fills an Android options menu from shared menu-item models and maps their icon enum to drawable
  * resources. AddItems skips disabled and hidden items. It gives each added item its list index as
  * its id, so a tapped id leads back to items[i]. An item is pinned to the action bar when it has
- * an icon or an ActionBar position, and other items go to the overflow menu.
+ * an icon or an ActionBar position, and other items go to the overflow menu. UpdateItems brings a
+ * menu that AddItems has filled in line with the current state of the same list.
  */
 using Android.Views;
 using System.Collections.Generic;
@@ -15,30 +16,64 @@
         public static IMenu AddItems(this IMenu menu, List<MenuItem> items)
         {
             // Ids follow list indices, not the count of added items: with [hidden, A], A gets id
-            // 1.
+            // 1. UpdateItems finds the entries again by these ids.
             for (int i = 0; i < items.Count; i++)
             {
                 var item = items[i];
 
-                if (item.Enabled && item.AndroidPosition != AndroidPosition.Hidden)
+                if (IsShown(item))
                 {
-                    if (item.Icon != MenuItemIcon.None)
-                    {
-                        // An icon always pins the item, whatever its AndroidPosition.
-                        menu?.Add(0, i, 0, item.Text)?.SetIcon(GetMenuIcon(item.Icon))?.SetShowAsAction(ShowAsAction.Always);
-                    }
-                    else if (item.AndroidPosition == AndroidPosition.ActionBar)
-                    {
-                        menu?.Add(0, i, 0, item.Text)?.SetShowAsAction(ShowAsAction.Always);
-                    }
-                    else
-                    {
-                        menu?.Add(0, i, 0, item.Text);
-                    }
+                    ApplyLook(menu?.Add(0, i, 0, item.Text), item);
                 }
             }
 
             return menu;
+        }
+
+        // The list must have the same indices as the one given to AddItems, and the ids 0 to
+        // items.Count - 1 must belong to AddItems. Entries with other ids are left alone.
+        public static IMenu UpdateItems(this IMenu menu, List<MenuItem> items)
+        {
+            // A new entry lands behind the existing ones, so all later items are added again after
+            // it to keep the list order.
+            bool addRest = false;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                var entry = menu?.FindItem(i);
+
+                if (IsShown(item) && entry != null && !addRest)
+                {
+                    entry.SetTitle(item.Text);
+                    ApplyLook(entry, item);
+                    continue;
+                }
+
+                menu?.RemoveItem(i);
+
+                if (IsShown(item))
+                {
+                    ApplyLook(menu?.Add(0, i, 0, item.Text), item);
+                    addRest = true;
+                }
+            }
+
+            return menu;
+        }
+
+        private static bool IsShown(MenuItem item)
+        {
+            return item.Enabled && item.AndroidPosition != AndroidPosition.Hidden;
+        }
+
+        // Sets both values every time, so an entry can also lose its icon or its pinned place.
+        private static void ApplyLook(IMenuItem entry, MenuItem item)
+        {
+            // An icon always pins the item, whatever its AndroidPosition.
+            bool pinned = item.Icon != MenuItemIcon.None || item.AndroidPosition == AndroidPosition.ActionBar;
+
+            entry?.SetIcon(GetMenuIcon(item.Icon))?.SetShowAsAction(pinned ? ShowAsAction.Always : ShowAsAction.Never);
         }
 
         private static int GetMenuIcon(MenuItemIcon icon)
@@ -76,7 +111,8 @@
                     }
             }
 
-            // Icons without a case, such as None, give 0, meaning no drawable.
+            // Icons without a case, such as None, give 0, meaning no drawable. Setting 0 also
+            // clears the icon an entry had before.
             return 0;
         }
     }
